The settings object can say that something differs from the last saved snapshot, but not what. With twenty options, anyone who wants to tell the user which settings are unsaved, or take back just one, has to repeat the whole comparison by hand.

I want to ask an instance for the property names of its changed options, and to restore a single option by that name from the snapshot. Without a snapshot, every option counts as changed and nothing can be restored; an unknown name is an error. Copying, comparing, the file path and the XML format must behave as they do today.

The change tracking ends in a single yes or no. HasChanges evaluates this != SaveCopy and, when that is false, falls through to AreTablesMissing. Compare, which does the option-by-option work, returns false at the first value that differs, so the knowledge of which option failed exists for an instant and is then thrown away. Nothing in that path can name the option, and nothing can say whether a second one differs too.

The undo side has the same shape. MakeSaveCopy stores a full clone in SaveCopy, so the old value of each option is at hand, but the only bulk way back is AssignFrom, which takes every option at once and also overwrites FileName. Someone who has changed the delimiter and a flag, and regrets only the flag, has to know which property to copy back by hand.

The underlying cause is that the list of options exists only as statements. AssignFrom spells out twenty assignments and Compare spells out twenty inequality checks, in the same order. The comment on AutoSaveCloseDwgsAcceptAll warns that a new option must go into AssignFrom, Compare and GetHashCode together. Adding a report and a per-name undo in the same manner would mean two more hand-written lists, one of them probably a twenty-branch switch, and a forgotten entry would make the report contradict HasChanges.

So I want the options described once, as data. A private static array, TrackedOptions, will hold one entry per option with its name, a way to tell whether two instances match on it, and a way to copy it from one instance to another. A small generic helper, Track, builds an entry from a getter and a setter, which keeps each option on one line and keeps the types intact: the colours stay int, the flags stay bool and the delimiter stays string.

With that in place, Compare walks the array and returns false at the first entry that does not match, and AssignFrom walks it and copies each entry. GetChangedOptions walks the same array and collects the names of entries that do not match, and RevertOption finds one entry by name and copies it from SaveCopy. Because the yes/no answer and the list of names rest on the same entries, they cannot drift apart when an option is added.

I considered reflection over the public properties instead. It would need no list at all, but it would have to be told to skip things like SaveCopy and FileName, and a property added later for another purpose would silently join the comparison. It would also lose the StringCopy call that the delimiter goes through. An explicit array keeps the choice of tracked options deliberate, and nameof ties each name to a real property, so a rename cannot leave a stale string behind.

Take an instance with Zoom true and the delimiter "|", call MakeSaveCopy, then set Zoom to false and the delimiter to "-". Today Compare against the snapshot stops at the delimiter check and returns false; the Zoom difference is never looked at and the caller learns only that there is a change. With the array, Compare still stops at the delimiter and returns false, while GetChangedOptions goes through all entries and returns DrawingNumberDelimiter and Zoom, in that order.

If the caller then passes "Zoom" to RevertOption, Zoom becomes true again, the delimiter stays "-", and the next report holds only DrawingNumberDelimiter. Reverting that as well leaves an empty report, and Compare against the snapshot returns true. Undoing everything is a loop over the reported names, so I see no need for a separate method for it. FileName is not a tracked entry, so unlike AssignFrom this never touches the path.

The missing snapshot needs a decision. Compare returns false for a null argument, and an instance that has never had MakeSaveCopy called therefore probably counts as changed in HasChanges. An empty list of names would contradict that, so I report all twenty names when SaveCopy is null: none of the values is known to be saved. RevertOption has nothing to copy from in that state and returns false, leaving the value alone. A name that matches no entry is a programming mistake rather than a state, so it throws an ArgumentException, with or without a snapshot.

AssignFrom must keep its failure behaviour. The walk stays inside the existing try, so an exception is handled where it is now, with the options before the failing one copied and the rest untouched. That makes the order of the entries matter, and I keep the order of the present assignments, starting with Status003Color and ending with ShowAllObjects. A null src still fails on the first read inside the try. FileName stays as its own statement after the options, because it is copied but not compared.

Equality of single values must not shift either. Track uses the default equality comparer for the type, which for int and bool gives the same answer as the operators in Compare today. For string it compares contents ordinally and treats two nulls as equal, which is also what the inequality operator on strings does. The values still pass through the property getters and setters, so whatever a setter does keeps happening.

I know that PDMSettingsAPI reads these options one by one from an instance of this class when it builds its own settings groups, using the property names directly. Those properties keep their names, types and values. The additions are two methods and some private static members; XmlSerializer works on public instance properties and fields, so the stored XML does not change.

I leave GetHashCode alone. It only has to agree with Compare, the compared set is the same twenty options, and folding it into the array would enlarge the change without helping the report or the undo. The cost is that a new option still has two homes, the array and the hash, so the comment on AutoSaveCloseDwgsAcceptAll has to say that in place of the three it names now. The comment in AssignFrom about the order of the setters has to point to the array too.

Tests should change each option in turn after MakeSaveCopy and expect exactly that one name, then revert it and expect an empty list; that covers a getter paired with the wrong setter, the most likely slip in a table like this. Beyond that I would pin the two-option example with its order, the twenty names and the false result without a snapshot, the ArgumentException for an unknown name, and a FileName that survives a revert. A Clone that compares equal to its source with every option set away from its default guards the rewritten copy.

@@ -6,7 +6,8 @@
  * MakeSaveCopy stores a clone in SaveCopy, and HasChanges later compares the live object with it
  * through the overloaded operators, which end in Compare. Clone and AssignFrom copy the option
  * values plus FileName and stamp the current version, while Compare and GetHashCode cover the
- * option values only.
+ * option values only. The options are listed once in TrackedOptions; copying, Compare,
+ * GetChangedOptions and RevertOption all walk that list.
  */
 using Autodesk.ProcessPower.PnP3dObjects;
 using System;
@@ -102,6 +103,54 @@
         private bool _showRevisionClouds = true;
         private bool _zoom = true;
         private bool _showAllObjects = true;
+
+        /// <summary>
+        /// One option as seen by change tracking: its property name, a check whether two instances
+        /// hold the same value, and a copy from the first instance to the second.
+        /// </summary>
+        private sealed class TrackedOption
+        {
+            public string Name { get; set; }
+            public Func<PDMSettingsAPIV1, PDMSettingsAPIV1, bool> Matches { get; set; }
+            public Action<PDMSettingsAPIV1, PDMSettingsAPIV1> Copy { get; set; }
+        }
+
+        /// <summary>
+        /// Every option that is copied, compared, reported and reverted, in that order of work.
+        /// </summary>
+        private static readonly TrackedOption[] TrackedOptions =
+        {
+            Track(nameof(Status003Color), s => s.Status003Color, (s, v) => s.Status003Color = v),
+            Track(nameof(Status002Color), s => s.Status002Color, (s, v) => s.Status002Color = v),
+            Track(nameof(Status001Color), s => s.Status001Color, (s, v) => s.Status001Color = v),
+            Track(nameof(Status004Color), s => s.Status004Color, (s, v) => s.Status004Color = v),
+            Track(nameof(Status005Color), s => s.Status005Color, (s, v) => s.Status005Color = v),
+            Track(nameof(GroupPLG), s => s.GroupPLG, (s, v) => s.GroupPLG = v),
+            Track(nameof(DrawingNumberDelimiter), s => s.DrawingNumberDelimiter, (s, v) => s.DrawingNumberDelimiter = v.StringCopy()),
+            Track(nameof(AutoSaveCloseDwgsAcceptAll), s => s.AutoSaveCloseDwgsAcceptAll, (s, v) => s.AutoSaveCloseDwgsAcceptAll = v),
+            Track(nameof(Zoom2ExtentsAcceptAll), s => s.Zoom2ExtentsAcceptAll, (s, v) => s.Zoom2ExtentsAcceptAll = v),
+            Track(nameof(AutomaticallySelectAllUsers), s => s.AutomaticallySelectAllUsers, (s, v) => s.AutomaticallySelectAllUsers = v),
+            Track(nameof(AskOnSeveralUsersEditConflict), s => s.AskOnSeveralUsersEditConflict, (s, v) => s.AskOnSeveralUsersEditConflict = v),
+            Track(nameof(ShowMsgIfDrawingChangesExist), s => s.ShowMsgIfDrawingChangesExist, (s, v) => s.ShowMsgIfDrawingChangesExist = v),
+            Track(nameof(ShowMsgIfProjectChangesExist), s => s.ShowMsgIfProjectChangesExist, (s, v) => s.ShowMsgIfProjectChangesExist = v),
+            Track(nameof(ConsiderLinksAndCalculationsRelatedChanges), s => s.ConsiderLinksAndCalculationsRelatedChanges, (s, v) => s.ConsiderLinksAndCalculationsRelatedChanges = v),
+            Track(nameof(LogAcceptedChanges), s => s.LogAcceptedChanges, (s, v) => s.LogAcceptedChanges = v),
+            Track(nameof(LogRejectedChanges), s => s.LogRejectedChanges, (s, v) => s.LogRejectedChanges = v),
+            Track(nameof(HideEmptyColumns), s => s.HideEmptyColumns, (s, v) => s.HideEmptyColumns = v),
+            Track(nameof(ShowRevisionClouds), s => s.ShowRevisionClouds, (s, v) => s.ShowRevisionClouds = v),
+            Track(nameof(Zoom), s => s.Zoom, (s, v) => s.Zoom = v),
+            Track(nameof(ShowAllObjects), s => s.ShowAllObjects, (s, v) => s.ShowAllObjects = v)
+        };
+
+        private static TrackedOption Track<T>(string name, Func<PDMSettingsAPIV1, T> read, Action<PDMSettingsAPIV1, T> write)
+        {
+            return new TrackedOption
+            {
+                Name = name,
+                Matches = (first, second) => EqualityComparer<T>.Default.Equals(read(first), read(second)),
+                Copy = (source, target) => write(target, read(source))
+            };
+        }
         #endregion
 
 
@@ -263,7 +312,7 @@
         }
 
         /// <summary>
-        /// Setter with no guard; adding a new option means adding it to AssignFrom, Compare and
+        /// Setter with no guard; adding a new option means adding it to TrackedOptions and
         /// GetHashCode together, or change detection and copies will miss it.
         /// </summary>
         [XmlElement(ElementName = "AutoSaveCloseDwgsAcceptAll")]
@@ -478,6 +527,24 @@
         }
 
         /// <summary>
+        /// Property names of the options that differ from SaveCopy; without a SaveCopy no value is
+        /// known to be saved, so all names are returned.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedOptions()
+        {
+            var saved = SaveCopy;
+            var names = new List<string>();
+            foreach (var option in TrackedOptions)
+            {
+                if ((object)saved == null || !option.Matches(this, saved))
+                {
+                    names.Add(option.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Fixed at false, so it never turns matching values into a reported change.
         /// </summary>
         public bool AreTablesMissing()
@@ -500,6 +567,24 @@
         public void MakeSaveCopy()
         {
             SaveCopy = Clone(makeSaveCopy: true);
+        }
+
+        /// <summary>
+        /// Restores one option, given by its property name, from SaveCopy and leaves all others
+        /// alone. Returns false when there is no SaveCopy; an unknown name throws.
+        /// </summary>
+        public bool RevertOption(string optionName)
+        {
+            var option = Array.Find(TrackedOptions, o => o.Name == optionName);
+            if (option == null)
+                throw new ArgumentException($"Unknown option '{optionName}'.", nameof(optionName));
+
+            var saved = SaveCopy;
+            if ((object)saved == null)
+                return false;
+
+            option.Copy(saved, this);
+            return true;
         }
 
         /// <summary>
@@ -528,34 +613,15 @@
         /// <param name="makeSaveCopy"></param>
         public void AssignFrom(PDMSettingsAPIV1 src, bool makeSaveCopy = false)
         {
-            // Values pass through the property setters in this order; if any step throws, the
+            // Values pass through the property setters in TrackedOptions order; if any step throws, the
             // exception is logged and swallowed, so the fields before it are copied, the rest keep
             // their old values, and the caller gets no signal.
             try
             {
-                Status003Color = src.Status003Color;
-                Status002Color = src.Status002Color;
-                Status001Color = src.Status001Color;
-                Status004Color = src.Status004Color;
-                Status005Color = src.Status005Color;
-
-                GroupPLG = src.GroupPLG;
-                DrawingNumberDelimiter = src.DrawingNumberDelimiter.StringCopy();
-
-                AutoSaveCloseDwgsAcceptAll = src.AutoSaveCloseDwgsAcceptAll;
-                Zoom2ExtentsAcceptAll = src.Zoom2ExtentsAcceptAll;
-                AutomaticallySelectAllUsers = src.AutomaticallySelectAllUsers;
-                AskOnSeveralUsersEditConflict = src.AskOnSeveralUsersEditConflict;
-                ShowMsgIfDrawingChangesExist = src.ShowMsgIfDrawingChangesExist;
-                ShowMsgIfProjectChangesExist = src.ShowMsgIfProjectChangesExist;
-                ConsiderLinksAndCalculationsRelatedChanges = src.ConsiderLinksAndCalculationsRelatedChanges;
-                LogAcceptedChanges = src.LogAcceptedChanges;
-                LogRejectedChanges = src.LogRejectedChanges;
-
-                HideEmptyColumns = src.HideEmptyColumns;
-                ShowRevisionClouds = src.ShowRevisionClouds;
-                Zoom = src.Zoom;
-                ShowAllObjects = src.ShowAllObjects;
+                foreach (var option in TrackedOptions)
+                {
+                    option.Copy(src, this);
+                }
 
                 FileName = src.FileName.StringCopy();
                 // Set to the current version rather than read from src, so a copy always reports
@@ -605,31 +671,12 @@
             if ((object)second == null)
                 return false;
 
-            if (Status003Color != second.Status003Color) return false;
-            if (Status002Color != second.Status002Color) return false;
-            if (Status001Color != second.Status001Color) return false;
-            if (Status004Color != second.Status004Color) return false;
-            if (Status005Color != second.Status005Color) return false;
-
-            if (GroupPLG != second.GroupPLG) return false;
-            // String inequality compares contents, so two separately created delimiters with the
-            // same characters match.
-            if (DrawingNumberDelimiter != second.DrawingNumberDelimiter) return false;
-
-            if (AutoSaveCloseDwgsAcceptAll != second.AutoSaveCloseDwgsAcceptAll) return false;
-            if (Zoom2ExtentsAcceptAll != second.Zoom2ExtentsAcceptAll) return false;
-            if (AutomaticallySelectAllUsers != second.AutomaticallySelectAllUsers) return false;
-            if (AskOnSeveralUsersEditConflict != second.AskOnSeveralUsersEditConflict) return false;
-            if (ShowMsgIfDrawingChangesExist != second.ShowMsgIfDrawingChangesExist) return false;
-            if (ShowMsgIfProjectChangesExist != second.ShowMsgIfProjectChangesExist) return false;
-            if (ConsiderLinksAndCalculationsRelatedChanges != second.ConsiderLinksAndCalculationsRelatedChanges) return false;
-            if (LogAcceptedChanges != second.LogAcceptedChanges) return false;
-            if (LogRejectedChanges != second.LogRejectedChanges) return false;
-
-            if (HideEmptyColumns != second.HideEmptyColumns) return false;
-            if (ShowRevisionClouds != second.ShowRevisionClouds) return false;
-            if (Zoom != second.Zoom) return false;
-            if (ShowAllObjects != second.ShowAllObjects) return false;
+            // Strings are matched by contents, so two separately created delimiters with the same
+            // characters match.
+            foreach (var option in TrackedOptions)
+            {
+                if (!option.Matches(this, second)) return false;
+            }
 
 
 
